A gateway client reports which classes it supports, each with an external class name and a primary id key, but the result is only a bare list. Anyone holding it who wants to know whether a class is supported, or how a name translates in either direction, has to search by hand. A failed call leaves no list at all, so that search breaks on a null. The result should answer these questions itself, matching names exactly, returning every class that shares an external name, and refusing clearly when the supported classes are unknown. A definition should also be creatable complete with its three names.

The result exposes one thing of its own, SupportedObjects, a plain List of CrmGatewayClassDefinition. Each definition pairs a ClassName with an ExternalClassName and a PrimaryIdKey, so the list is really a two-way name mapping. Nothing in the type treats it as one. ICrmGatewayClient.GetSupportedObjects hands this type back, and whoever receives it has to write the search again to learn whether a class is supported or what it is called on the other side.

Such a hand-written search has a trap in it. The failure constructor leaves SupportedObjects null, as its own comment says. Code that enumerates the property after a failed call gets a NullReferenceException, which tells nobody that the gateway call was the thing that went wrong. Code that guards against the null by treating it as empty is worse, because it concludes that nothing is supported when in truth nobody knows.

I want the lookups on the result type, because that is where the list and its error state meet. Three questions cover the mapping: is this class supported, which definition belongs to this class name, and which definitions belong to this external class name. IsSupported can rest on FindByClassName, so there is a single rule for matching a class name. An extension class elsewhere would work too, but it would separate the null rule from the constructor that causes it.

The two directions should not have the same shape. A class name identifies a supported class, so one definition or null is the natural answer. An external class name carries no such promise: two internal classes can sensibly be stored as the same external one, and nothing in the list prevents it. Returning only the first match would hide the others and make the answer depend on list order. FindByExternalClassName therefore returns a list of all matches, in the order of SupportedObjects, and an empty list when there are none.

Take a successful result with three definitions: Contact mapped to contact, Company mapped to account, and Prospect mapped to account. Today a caller can only walk SupportedObjects and compare strings. With the lookups, FindByClassName("Company") gives the second definition, IsSupported("Invoice") gives false, and FindByExternalClassName("account") gives a list holding Company and Prospect. FindByExternalClassName("Company") gives an empty list, because the two kinds of name are never mixed.

Now take a result made by the failure constructor with the message "timeout". Its SupportedObjects is null, so a foreach over it fails with a NullReferenceException. With the new methods, IsSupported("Contact") throws an InvalidOperationException whose text is "The supported objects are unknown. Error: timeout". I prefer throwing to returning false or null, since both of those already mean that the class is not supported. The check looks at the list rather than at the error flag, so it also covers a result from the parameterless constructor that was never filled. The message then has nothing after "Error: ", which is acceptable for a result that carries no error text. An empty but present list is a valid answer and does not throw.

Unset names need care. The constructor that takes only a class name leaves ExternalClassName null until somebody assigns it. A simple equality test would make a search for a null external name return all those incomplete definitions, which looks like a mapping and is not one. So an empty or null name matches nothing in either direction. The null-list check still comes first, so a failed result throws whatever name is asked for.

I compare with StringComparison.Ordinal. Ignoring case would be more forgiving, but these names are probably used as identifiers further on, and an external system may tell two names apart by case alone. That means "contact" does not find ClassName "Contact", and the comments on the lookups should say that the match is exact. If some gateway turns out to report names in varying case, that is better normalised where its definitions are built.

The lookups are only as good as the definitions, and at present filling in all three names takes a constructor call followed by two assignments. Forgetting the one for ExternalClassName leaves a definition that can never be found by its external name. A constructor taking className, externalClassName and primaryIdKey closes that gap. It chains to the existing one-argument constructor, which keeps its behaviour, so existing construction code still compiles and does the same. The serialized shape must not move either: I add only methods and a constructor, with no new DataMember and no field, so both the data contract and the Serializable layout stay as they are.

Tests should pin down the three-definition example in both directions, including the order of the two matches for account. They should check that a name differing only in case is not found, that null and empty names find nothing even when a definition has no external name, that an empty list answers false, and that a null list makes all three methods throw with the error message included. One more test should confirm that the full constructor sets each of the three properties from the right argument, since three strings in a row are easily swapped.

@@ -1,7 +1,8 @@
 /*
  * Lists the object classes a gateway supports. On success the result carries
  * CrmGatewayClassDefinition items, each pairing a class name with an external class name and a
- * primary id key; on failure it carries only the base error state.
+ * primary id key; on failure it carries only the base error state. The result can be asked for the
+ * definitions that belong to a class name or to an external class name.
  */
 using ZENSANIA.NormeRex.Common.DataTransferObjects;
 using ZENSANIA.NormeRex.Common.DataTransferObjects.CrmGateway;
@@ -16,11 +17,15 @@
     [DataContract]
     public class GetSupportedObjectsResult : CrmGatewayInvocationResult
     {
+        /// <summary>
+        /// The supported classes; null when they are unknown, as after a failure. Several
+        /// definitions may share one external class name.
+        /// </summary>
         [DataMember]
         public List<CrmGatewayClassDefinition> SupportedObjects { get; set; }
 
         /// <summary>
-        /// Failure constructor; SupportedObjects stays null.
+        /// Failure constructor; SupportedObjects stays null, so the lookups throw.
         /// </summary>
         public GetSupportedObjectsResult(
             bool noErrors,
@@ -47,6 +52,53 @@
         }
 
         /// <summary>
+        /// Tells whether a definition with exactly this class name is present. Throws when the
+        /// supported objects are unknown.
+        /// </summary>
+        public bool IsSupported(string className)
+        {
+            return this.FindByClassName(className) != null;
+        }
+
+        /// <summary>
+        /// Gives the definition with exactly this class name, or null if there is none. Throws
+        /// when the supported objects are unknown.
+        /// </summary>
+        public CrmGatewayClassDefinition FindByClassName(string className)
+        {
+            List<CrmGatewayClassDefinition> definitions = this.RequireSupportedObjects();
+            return definitions.Find(d => IsSameName(d.ClassName, className));
+        }
+
+        /// <summary>
+        /// Gives all definitions with exactly this external class name, in list order; empty if
+        /// there are none. Throws when the supported objects are unknown.
+        /// </summary>
+        public List<CrmGatewayClassDefinition> FindByExternalClassName(string externalClassName)
+        {
+            List<CrmGatewayClassDefinition> definitions = this.RequireSupportedObjects();
+            return definitions.FindAll(d => IsSameName(d.ExternalClassName, externalClassName));
+        }
+
+        private List<CrmGatewayClassDefinition> RequireSupportedObjects()
+        {
+            if (this.SupportedObjects == null)
+            {
+                throw new InvalidOperationException(
+                    "The supported objects are unknown. Error: " + this.ErrorMessage);
+            }
+
+            return this.SupportedObjects;
+        }
+
+        // An unset name matches nothing, not even another unset name.
+        private static bool IsSameName(string name, string wantedName)
+        {
+            return !string.IsNullOrEmpty(wantedName)
+                && string.Equals(name, wantedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gives, for example, "8 supported objects"; the list must be non-null on success, since
         /// its Count is read.
         /// </summary>
@@ -59,7 +111,8 @@
     }
 
     /// <summary>
-    /// Describes one supported class by ClassName, ExternalClassName and PrimaryIdKey.
+    /// Describes one supported class by ClassName, ExternalClassName and PrimaryIdKey. The result
+    /// looks definitions up by either of the two class names.
     /// </summary>
     [Serializable]
     [IsScriptRelevant]
@@ -77,11 +130,23 @@
 
         /// <summary>
         /// Sets only ClassName; ExternalClassName and PrimaryIdKey stay null until they are
-        /// assigned.
+        /// assigned, and until then no external class name finds the definition.
         /// </summary>
         public CrmGatewayClassDefinition(string className)
         {
             this.ClassName = className;
+        }
+
+        /// <summary>
+        /// Sets all three names, so that the definition can be found in both directions.
+        /// </summary>
+        public CrmGatewayClassDefinition(
+            string className,
+            string externalClassName,
+            string primaryIdKey) : this(className)
+        {
+            this.ExternalClassName = externalClassName;
+            this.PrimaryIdKey = primaryIdKey;
         }
 
         /// <summary>
